The PLC polling path (reading the status block over and over on one open link) is covered by single reads only. Before that path gets faster, tests should prove that back-to-back polls on one connection stay correct and never return stale values, for both PLC wrappers.

At runtime the hot path is the polling loop. It reads the block that starts at addr_write_go, length_read words long, many times over a link that stays open. The Mitsubishi tests read that block exactly once: D[510] is set to 65535 in the stub, and the test checks that index 10 comes back as 65535. The Siemens test writes three bytes once and reads them back once. Nothing checks what happens when the same open connection is polled repeatedly while the PLC side keeps changing. That is exactly where a speed-up would act, by reusing buffers, skipping a reconnect, or holding the last frame. If one of those changes returned the previous frame, or quietly reopened the socket on every call, the current tests would still pass.

I want tests that pin the behaviour before anyone tunes it, rather than tuning first. For the MC client I add a test that opens one link and then changes D[510] in the stub before each of 50 polls of the full block. Each poll must succeed and must report the value the stub holds right now. Writing straight into the stub, as the first test already does, means the values cannot come from the client's own writes. I keep index 10, so the test rests on the same layout the first test already assumes (addr_write_go at D500, length_read of 11 words). For Siemens I add a short loop inside BytesWrittenAreReadBack, before the disconnect. One instance writes a single byte at offset 10 and the other instance reads it back on its existing connection, 20 times.

Examples. At present, one read after D[510] = 65535 gives values[10] = 65535, and that is the only value checked. In the new test, on iteration 3 the stub holds D[510] = 3, so values[10] must be 3. A client that served the previous poll would give 2 and fail. On the Siemens side, writing byte 5 at offset 10 must make other.Read(1, 10, 1, buffer) leave 5 in buffer[0].

Edge cases: the Siemens loop overwrites offset 10, and the later check only needs plc.Read to fail after Disconnect, so that check is unaffected. The new MC test stops its stub at the end, as the file header promises. Reading one byte into the four-byte buffer is within bounds.

@@ -47,6 +47,24 @@
             Assert.Equal(new[] { 300, 0, 0, 0, 1, 0, 0, 0, 0, 0, 65535 }, values);
             Assert.True(client.ReadPlcData((int)Cls_Plc_Info.Op_Info.addr_mb, 1, out values));
             Assert.Equal(new[] { 1 }, values);
+            client.CloseLinkPLC();
+            plc.Stop();
+        }
+
+        [Fact]
+        public void RepeatedPollsOnOneLinkSeeEachNewValue()
+        {
+            McPlc plc = (McPlc)new McPlc().Start(0);
+            Cls_Mc_Mitsubishi client = Open(plc);
+            int[] values;
+            // The block is polled again and again on one open link, so every poll must reach the
+            // stub and show the value it holds now, never the one from the previous poll.
+            for (int i = 0; i < 50; i++)
+            {
+                plc.D[510] = i;
+                Assert.True(client.ReadPlcData((int)Cls_Plc_Info.Op_Info.addr_write_go, (int)Cls_Plc_Info.Op_Info.length_read, out values));
+                Assert.Equal(i, values[10]);
+            }
             client.CloseLinkPLC();
             plc.Stop();
         }
@@ -112,6 +130,13 @@
             // Here 65535 + 4 is greater than the stub's 65536-byte DB, so the stub returns 2 and
             // the wrapper reports false.
             Assert.False(other.Read(1, 65535, 4, buffer));
+            // Repeated writes and reads on the same connections must always see the latest byte.
+            for (byte i = 0; i < 20; i++)
+            {
+                Assert.True(plc.Write(1, 10, 1, new byte[] { i }));
+                Assert.True(other.Read(1, 10, 1, buffer));
+                Assert.Equal(i, buffer[0]);
+            }
             Assert.True(plc.Disconnect());
             // Disconnect clears the stub's connection, so a later read finds no PLC and fails.
             Assert.False(plc.Read(1, 10, 3, buffer));
